When a database script run fails, the error dialog shows version numbers, the exception message and a stack trace, but not where in the script the run stopped. Show the last script marker and script line reached, so a failed migration can be traced to its statement.

ExecuteLinesAsync walks allLines inside a foreach, and on any exception the catch block builds infoMessage from five version values, exn.Message and exn.StackTrace. The line being handled lives only in the loop, so it is gone by the time the message is put together. Every statement in a run goes through the same loop, so the stack trace probably looks the same whichever one fails, and an SQLite message rarely says which of many similar statements it means.

I want two locals declared outside the try, next to infoTitle and infoMessage, which the loop fills in and the catch reads. Wrapping each failure in a new exception that carries the line would also work, but it would change the exception type that the rethrow hands on. The signature stays as it is, so the setup call without an imported version and the import call with one both work as before. I record line rather than localLine, because localLine is a working copy that is probably changed before it runs, and the raw text is what someone can search for in the script.

Take a run that passes "#check_7" and then fails on "INSERT INTO Course VALUES (1)". Today the text after the version part is the exception message followed directly by the stack trace. With the change, "#check_7" and the INSERT statement stand on their own lines between those two. If the failure happens while "#endcheck_6" itself is handled, marker and line are equal, and the text appears once.

If nothing has been read yet, both locals are null and the message is the same as today. A failure after the last line, for instance when the transaction is committed, names that last line, so the comment says "reached" and not "failing". I add no label, since a fixed English one would not be localised. A test should pin down the marker followed by its statement, the single marker, and the unchanged text when no line was reached.

@@ -365,6 +365,10 @@
         {
             string infoTitle = string.Empty;
             string infoMessage = string.Empty;
+            // The last "#check" / "#endcheck" marker and the last script line reached; both are
+            // written inside the transaction and read when an error is reported.
+            string currentMarker = null;
+            string currentLine = null;
 
             await asyncConnection.ExecuteAsync("PRAGMA foreign_keys = OFF");
 
@@ -389,6 +393,12 @@
                     foreach (string line in allLines.Where((line_) => !string.IsNullOrEmpty(line_) && !line_.StartsWith("--") && !string.IsNullOrEmpty(line_)))
                     {
                         string localLine = line;
+                        // Kept exactly as written in the script, so it can be searched for there.
+                        currentLine = line;
+                        if (line.StartsWith("#check") || line.StartsWith("#endcheck"))
+                        {
+                            currentMarker = line;
+                        }
                         bool isNotComment = !localLine.StartsWith("#");
 
                         if (localLine.StartsWith("#check"))
@@ -540,14 +550,25 @@
             {
                 // The error text combines the imported version, the version constant in code, the
                 // stored settings version and the schema and data model versions read from the
-                // database, followed by the exception message and stack trace. It is shown before
-                // the exception is rethrown.
+                // database, followed by the exception message, the last script marker and line
+                // reached, if any, and the stack trace. It is shown before the exception is
+                // rethrown.
                 infoTitle = Resources.DatabaseMigrationErrorCaption;
                 int? schemaVersion = GetSchemaVersion();
                 int? dataModelVersion = DetermineDataModelVersion();
+                string scriptPosition = string.Empty;
+                // When the run stops on a marker itself, marker and line are equal and shown once.
+                if (currentMarker is not null && currentMarker != currentLine)
+                {
+                    scriptPosition += "\n" + currentMarker;
+                }
+                if (currentLine is not null)
+                {
+                    scriptPosition += "\n" + currentLine;
+                }
                 infoMessage = string.Format(Resources.DatabaseMigrationErrorMessage,
                     importedVersion, DataConstants.DataModelVersion, _settingsService.DataModelVersion, schemaVersion, dataModelVersion)
-                    + "\n" + exn.Message + "\n" + exn.StackTrace;
+                    + "\n" + exn.Message + scriptPosition + "\n" + exn.StackTrace;
 
                 await _messageBoxService.ShowAsync(infoMessage, infoTitle);
                 // The rethrow leaves this method before foreign keys are switched back on below.
